The GUI module tests leave several behaviours unpinned. Mouse routing is only checked for a press that moves between labels, not for plain hovering or for a press held in place over several frames. Clipping is only checked past the group's right edge, hit testing only through one group level, and hiding a group is never undone. Alignment is never checked on one axis alone, the wrong-axis errors cover one bad type per axis, and clearing a background or toggling enable twice is untested. Cover these cases so regressions in the module show up.

The existing tests each pin one path through the module, and in most of them only the most interesting branch is checked. The mouse test covers a press on A, a drag onto B and a release while still over B. The group test clips one label past the right edge and hides the whole group. The hit test uses a group holding only labels. The alignment test sets both axes together. I want to fill these in without loosening any existing assertion.

Mouse routing first. In the current test the log runs "A in", "A down", "A out", "B in", "A hold", "A up", "B out". Several rules follow from that sequence. Out comes before in when the pointer moves across. The press frame gives only down, with no hold. The release frame gives only up. A label the pointer sits on gets no repeated "in" on later frames. All of this is mixed up with a press and a drag, though. A hover-only test with no button keeps it simple. Pointing at (5, 5), then (6, 6), then (5, 105), then (-5, 105) over the same two labels should log exactly "A in", "A out", "B in", "B out". The move within A must add nothing.

The second mouse case is a press held without moving. The existing log has one held frame between down and up, and it gives one "A hold". The natural reading is that hold fires once per frame while the button stays down. That is the part I most want pinned, because a per-frame callback that fires only once, or also on the down frame, would break drag handling in callers. I point at A, press, run three frames, release and run two more. The expected log is "A in", "A down", "A hold", "A hold", "A up". The first of the three frames is the press itself and gives only down. The last frame after the release, with the pointer still on A, must add nothing.

For groups, the current test registers "far" at x = 300 inside a 200-wide group and asserts that no draw line ends with "far". The vertical bound is never checked. I add a label "low" at (0, 150) next to "far". The group is 100 high, so it lies wholly below the group and should also be absent from the draw list. The check is the same EndsWith form as for "far", so the two bounds read alike.

The same test hides the group with OnShow(false) after deleting the deep label, and checks that no label is drawn and that onDestroy fired once. It never shows the group again, so a hide that wipes children, or a show that revives deleted ones, would go unnoticed. After OnShow(true) and one more Run I expect "Label (110,110,8,16) x" back. No line should end in " y", since the deep label was deleted, and the destroyed count should still be 1. A show that brought the object back would likely either draw it or run its teardown a second time.

Hit testing has one test. A group at (100, 100) holds two overlapping labels, and a point of (115, 112) becomes (3, 2) relative to the topmost one, both through the group and through module.mainGroup. The coordinate rule appears to be that a group takes its parent's coordinates and subtracts its own origin. Nothing checks that this holds through more than one level, and that is where an offset is easiest to drop. I add a separate test with a group at (100, 100), an inner group at (50, 50) of size 100 by 40, and a label "y" at (5, 5).

With that layout, (157, 160) should reach the label at 157 − 100 − 50 − 5 = 2 and 160 − 100 − 50 − 5 = 5. It should do so from both group and mainGroup. Calling the inner group directly with the group-local point (57, 60) should give the same (2, 5). The miss case mirrors the existing one. The inner-group call with (90, 80) is inner-local (40, 30). That lies inside the 100 by 40 inner group but outside the 8 by 16 label spanning x 5 to 13 and y 5 to 21. It should return null and leave the point as (90, 80). I deliberately make no assertion about what the outer group returns on an inner miss, since nothing in the current tests settles whether a group reports itself.

The alignment test always changes both axes together, so it cannot show that a null align leaves its axis on the plain offset. The wrong-axis test does set Halign to null and carry on, so null is a valid value. I add two cases. First, clearing both aligns while AutoWidth (0.5, 10) and AutoHeight (0.25, 0) stay set should give "(7,9,110,25)". The offsets return, and the auto size still applies. Second, a fresh "abcd" label at (7, 9) with only Valign set to GuiVector2(1f, -16) should give "(7,84,32,16)". The x axis keeps its offset of 7, and y is 1 × 100 − 16 = 84. Using a fresh label here keeps the case from depending on whether clearing AutoWidth restores the text width.

Taking the first of those new cases: before this change the label last drew at "(45,45,110,25)" with Halign centred and Valign at a fraction. With both aligns nulled it must move to (7, 9) and keep 110 by 25. If the code wrongly kept the centring it would stay at x = 45. If it dropped the auto size it would shrink to 32 by 16.

For the wrong-axis errors, Type_AlignTop on Halign and Type_AlignLeft on Valign are the only bad values tried. Type_AlignBottom on Halign and Type_AlignRight on Valign are equally invalid and should give "Halign Type Err!" and "Valign Type Err!". That catches a check that only rejects one specific type instead of the whole wrong axis. Afterwards I clear both aligns and expect a normal "(0,0,32,16)". The label is left usable after the throws, and the Aligned helper's finally still pops its rect, so the later push and pop pair works.

The background test shows an offset box and a fixed box but never removes the setting. I set BackgroupSeting to null, run, and check two things. No draw line may start with "Box", and "Label (10,10,32,16) abcd" must still be drawn. A stale box from the previous frame's setting would show up here.

The enable test toggles true, false, false, true and expects one callback of each kind. It never shows that a second round trip fires again, which is what would fail if the callbacks were guarded by a one-shot flag rather than a comparison with the current state. Adding true, false, true after the existing assertion should give (2, 2). The leading repeated true adds nothing.

None of the existing assertions change. The new cases use only the helpers, registration calls and draw-list format the file already relies on: NewModule, Run, Point, the Input press and release calls, FindMouseOnGuiObject and the Aligned helper. No new imports are needed.

@@ -26,13 +26,33 @@
 	}
 
 	[Fact]
-	public void MouseIsRoutedWithYFlippedAndThePressKeptUntilTheRelease()
+	public void HoverWithoutAPressGivesOnlyInAndOut()
 	{
 		GuiModule module = NewModule();
 		List<string> log = new List<string>();
 		Watch(module.RegisterGuiLableText("aaaa", "", 0, 0, new GUIStyle(), Color.white), "A", log);
 		Watch(module.RegisterGuiLableText("bbbb", "", 0, 100, new GUIStyle(), Color.white), "B", log);
 		Run();
+		Point(5, 5);
+		Run();
+		Point(6, 6);
+		Run();
+		Point(5, 105);
+		Run();
+		Point(-5, 105);
+		Run();
+		// Moving within A fires nothing more, and a move onto B gives A out before B in.
+		Assert.Equal(new[] { "A in", "A out", "B in", "B out" }, log);
+	}
+
+	[Fact]
+	public void MouseIsRoutedWithYFlippedAndThePressKeptUntilTheRelease()
+	{
+		GuiModule module = NewModule();
+		List<string> log = new List<string>();
+		Watch(module.RegisterGuiLableText("aaaa", "", 0, 0, new GUIStyle(), Color.white), "A", log);
+		Watch(module.RegisterGuiLableText("bbbb", "", 0, 100, new GUIStyle(), Color.white), "B", log);
+		Run();
 		// Point takes GUI coordinates and flips y for Input, so (5, 5) is inside label A at the
 		// top left.
 		Point(5, 5);
@@ -48,6 +68,27 @@
 		// Moving onto B while the button is held gives A out and B in, but the hold and the
 		// release still go to A, and B never sees down or up.
 		Assert.Equal(new[] { "A in", "A down", "A out", "B in", "A hold", "A up", "B out" }, log);
+	}
+
+	[Fact]
+	public void AStationaryPressHoldsOnEveryFrameBetweenDownAndUp()
+	{
+		GuiModule module = NewModule();
+		List<string> log = new List<string>();
+		Watch(module.RegisterGuiLableText("aaaa", "", 0, 0, new GUIStyle(), Color.white), "A", log);
+		Run();
+		Point(5, 5);
+		Run();
+		Input.PressMouseButton(0);
+		Run();
+		Run();
+		Run();
+		Input.ReleaseMouseButton(0);
+		Run();
+		Run();
+		// The press frame gives only down and the release frame only up; each frame in between
+		// gives one hold, and nothing follows the release while the pointer rests on A.
+		Assert.Equal(new[] { "A in", "A down", "A hold", "A hold", "A up" }, log);
 	}
 
 	[Fact]
@@ -58,6 +99,7 @@
 		GuiGroup group = module.RegisterGuiGroup(100, 100, 200, 100, null, null);
 		group.RegisterGuiLableText("x", "", 10, 10, null, Color.white);
 		group.RegisterGuiLableText("far", "", 300, 0, null, Color.white);
+		group.RegisterGuiLableText("low", "", 0, 150, null, Color.white);
 		GuiGroup inner = group.RegisterGuiGroup(50, 50, 100, 40, null, null);
 		GuiLabelText deep = inner.RegisterGuiLableText("y", "", 5, 5, null, Color.white);
 		int destroyed = 0;
@@ -68,12 +110,22 @@
 		Assert.Contains("Label (155,155,8,16) y", GUI.m_DrawList);
 		// x = 300 lies beyond the group's width of 200, so that label is clipped away.
 		Assert.DoesNotContain(GUI.m_DrawList, line => line.EndsWith("far"));
+		// y = 150 lies below the group's height of 100, so that label is clipped away too.
+		Assert.DoesNotContain(GUI.m_DrawList, line => line.EndsWith("low"));
 
 		inner.DeleteGuiObject(deep);
 		group.OnShow(false);
 		Run();
 		Assert.Equal(1, destroyed);
 		Assert.DoesNotContain(GUI.m_DrawList, line => line.StartsWith("Label"));
+
+		group.OnShow(true);
+		Run();
+		// Showing the group again brings its labels back, but the deleted one stays gone and is
+		// not destroyed a second time.
+		Assert.Contains("Label (110,110,8,16) x", GUI.m_DrawList);
+		Assert.DoesNotContain(GUI.m_DrawList, line => line.EndsWith(" y"));
+		Assert.Equal(1, destroyed);
 	}
 
 	[Fact]
@@ -97,6 +149,34 @@
 		// Local (150, 80) misses both labels, and the point is given back unchanged.
 		Assert.Null(group.FindMouseOnGuiObject(ref point));
 		Assert.Equal((250f, 180f), (point.x, point.y));
+	}
+
+	[Fact]
+	public void NestedGroupsSubtractEveryOffsetOnTheWayDown()
+	{
+		GuiModule module = NewModule();
+		module.skin = new GUISkin();
+		GuiGroup group = module.RegisterGuiGroup(100, 100, 200, 100, null, null);
+		GuiGroup inner = group.RegisterGuiGroup(50, 50, 100, 40, null, null);
+		GuiLabelText deep = inner.RegisterGuiLableText("y", "", 5, 5, null, Color.white);
+		Run();
+		Vector3 point = new Vector3(157, 160);
+		// 157 - 100 - 50 - 5 = 2 and 160 - 100 - 50 - 5 = 5.
+		Assert.Same(deep, group.FindMouseOnGuiObject(ref point));
+		Assert.Equal((2f, 5f), (point.x, point.y));
+		point = new Vector3(157, 160);
+		Assert.Same(deep, module.mainGroup.FindMouseOnGuiObject(ref point));
+		Assert.Equal((2f, 5f), (point.x, point.y));
+		point = new Vector3(57, 60);
+		// The inner group takes its parent's coordinates, so the group-local point finds the
+		// same label.
+		Assert.Same(deep, inner.FindMouseOnGuiObject(ref point));
+		Assert.Equal((2f, 5f), (point.x, point.y));
+		point = new Vector3(90, 80);
+		// Local (40, 30) is inside the inner group but misses the label, and the point is given
+		// back unchanged.
+		Assert.Null(inner.FindMouseOnGuiObject(ref point));
+		Assert.Equal((90f, 80f), (point.x, point.y));
 	}
 
 	static Rect Aligned(GuiBase obj)
@@ -135,6 +215,14 @@
 		// Auto width is 0.5 × 200 + 10 = 110 and auto height 0.25 × 100 = 25; centred, x = (200 -
 		// 110) / 2 = 45.
 		Assert.Equal("(45,45,110,25)", Aligned(label).ToString());
+		label.Halign = null;
+		label.Valign = null;
+		// Without alignment the 7, 9 offsets come back, and the auto size still applies.
+		Assert.Equal("(7,9,110,25)", Aligned(label).ToString());
+		GuiLabelText single = new GuiLabelText("abcd", "", 7, 9, new GUIStyle(), Color.white);
+		single.Valign = new GuiVector2(1f, -16);
+		// Only the set axis is aligned: x keeps its offset of 7, and y is 1 × 100 - 16 = 84.
+		Assert.Equal("(7,84,32,16)", Aligned(single).ToString());
 	}
 
 	[Fact]
@@ -146,6 +234,14 @@
 		label.Halign = null;
 		label.Valign = new GuiVector2(GuiAlignType.Type_AlignLeft);
 		Assert.Equal("Valign Type Err!", Assert.Throws<Exception>(() => Aligned(label)).Message);
+		label.Valign = new GuiVector2(GuiAlignType.Type_AlignRight);
+		Assert.Equal("Valign Type Err!", Assert.Throws<Exception>(() => Aligned(label)).Message);
+		label.Valign = null;
+		label.Halign = new GuiVector2(GuiAlignType.Type_AlignBottom);
+		Assert.Equal("Halign Type Err!", Assert.Throws<Exception>(() => Aligned(label)).Message);
+		label.Halign = null;
+		// Once both aligns are cleared the label draws normally at its offsets again.
+		Assert.Equal("(0,0,32,16)", Aligned(label).ToString());
 	}
 
 	[Fact]
@@ -162,6 +258,11 @@
 		Run();
 		// With the first flag set, the rect is used as it stands.
 		Assert.Contains("Box (1,2,3,4) ", GUI.m_DrawList);
+		label.BackgroupSeting = null;
+		Run();
+		// Without a background setting no box is drawn, but the label itself still is.
+		Assert.DoesNotContain(GUI.m_DrawList, line => line.StartsWith("Box"));
+		Assert.Contains("Label (10,10,32,16) abcd", GUI.m_DrawList);
 	}
 
 	[Fact]
@@ -178,5 +279,10 @@
 		label.enable = false;
 		label.enable = true;
 		Assert.Equal((1, 1), (enables, disables));
+		label.enable = true;
+		label.enable = false;
+		label.enable = true;
+		// A second round trip fires each callback once more, and the repeated true adds nothing.
+		Assert.Equal((2, 2), (enables, disables));
 	}
 }
